The human magic building's defence does not clean up after itself. When its shield or charge runs out, the buildings and units it protected stay hooked to it, and later hits on them can switch the spent generator back on. If defence starts a second time, each hit on the generator can cost charge twice. Friendly units already in range when the shield goes up get no protection. Protection should cover friendly buildings and units in range while defence runs, apply once to each, and end completely with it, so a finished defence stays finished. Offensive behaviour must not change.

The defensive side of this AI works by handing out listeners. UpdateDefensiveAI puts a shield on the building, registers a GeneratorChargeSpender on it, and protects the friendly buildings in range through a GeneratorDefenseListener. It then polls, and when the ability can no longer be active it calls SetToOff, reverts the shield and ends. The shutdown never mentions the listeners. Nothing in that branch takes the spender off the building or the redirector off the entities it protects.

The leftover redirector is not harmless. Its OnHit returns early when the generator is missing, dead or out of charge, but then calls ai.SetToOn before it looks at the shield. The method's own summary says it does nothing unless the shield holds a positive amount, and that is not true today. A generator whose shield breaks with charge to spare is exactly the case that slips through.

Take a generator with 20 charge left and a shield at 0, and a protected building that takes a hit for 50. Today the early return does not trigger because the charge is above 0, so SetToOn runs, and only then does the shield check fail. The AI that has just called SetToOff is told to switch on again by a hit it cannot absorb. What SetToOn does beyond that lives in the base class and still has to be checked, but a finished defence has no reason to receive the call.

The second problem is repetition. Every run of UpdateDefensiveAI creates a new GeneratorChargeSpender and registers it, with no reference kept to the earlier one. The example in the spender's own comment makes the cost easy to see: 60 damage at a multiplier of 0.25 spends 15 charge. After two runs there are two spenders on the building, so the same hit spends 30 while the shield is positive. The redirector is a single shared object, but it is registered again on every building in range, and unless registration ignores duplicates, which I would not rely on, each protected entity would heal twice and pass its damage on twice.

The third gap is at the start. The startup loop goes over friendlyBuildingsInRange and nothing else. A unit that enters range before the shield exists is probably turned away, because setting generatorShield in this method is what lets activation pass in defensive mode. Such a unit then stands next to a working generator without cover until it leaves and comes back.

The first two come from one cause: nobody records which entities a listener is attached to. I could keep a list of protected entities in the AI and walk it on shutdown, but the spender needs the same care, and a second field with its own rules would split the bookkeeping. Letting each listener remember its own attachments is tidier. Attach registers only the first time for an entity, Detach unregisters only if it is attached, and DetachFromAll clears everything.

Both listener classes also carry an identical run of ten empty callbacks, because each implements the full interface for the sake of OnHit. A small abstract base, GeneratorAttachedListener, gives the attachment record one home and takes those empty callbacks with it. The two subclasses are left with a constructor and an OnHit override. Their names and constructor signatures stay as they are, so any code elsewhere that constructs one still compiles.

At startup the spender is created once and attached to the building. I deliberately do not detach and re-attach at the start of a run. A run may begin from inside a hit callback, since OnHit can call SetToOn, and removing listeners while an entity is probably walking its listener list is asking for trouble. Making Attach harmless when repeated avoids the question: a second run finds the spender already attached and changes nothing. In the example above, 60 damage then spends 15 however many times the defence starts.

After the building loop, a second loop goes over verifiedUnitTargets and protects living units on the generator's own team. The team test matters, because I expect that set to hold units of both sides. If one of those units is later reported as entering range as well, Attach ignores the repeat. I would still check that the base class fills this set in defensive mode; if it does not, the loop simply finds nobody and no harm is done.

Shutdown moves into EndDefense. It detaches the redirector from everything, detaches the spender from the building, then reverts the shield and sets generatorShield to null. The last step is a small tightening. When the charge runs out before the shield, the old reference could still report a positive amount, and if charge came back a passing unit might reactivate a defence that has no shield behind it. With the reference gone, defensive activation stays off until UpdateDefensiveAI raises another shield.

Detaching everything at once needs a little care about iteration. DetachFromAll copies the set and empties it before it unregisters anything, so an entity that reacts to losing a listener cannot disturb the loop. Dead entities stay in the set until they leave range or the defence ends. I prefer that to removing them in OnDeath, which would again change a listener list in the middle of a callback.

The poll only runs once per ability cooldown, so there is a window between the shield breaking and the listeners coming off. Inside it the redirector can still receive hits. That is why cleanup alone is not enough, and the SetToOn call moves inside the positive-shield check. In the example with 20 charge and a shield of 0, a hit inside the window now does nothing, and after the poll the redirector is no longer attached at all. A hit that the shield can still absorb switches the AI on as before, and the arithmetic that divides the damage is not touched.

RemoveProtection also gains from the record. Today it passes damageRedirector to UnregisterListener even when no redirector has been created yet, so a unit leaving early asks to remove null. With the new check that call disappears, and a unit that was never attached is skipped. As far as the rest of the program is concerned, I know that BuildingController adds this AI with AddSubroutine, and the class keeps its name and its public members, so that line keeps working unchanged.

A test should pin the life cycle rather than the classes. Start defence with one friendly building and one friendly unit already in range, and check that each has the redirector exactly once. Run the startup twice and check that a 60 damage hit at 0.25 still spends 15 charge. Break the shield with charge left, hit a protected building before and after the next poll, and check that SetToOn is not called either time and that no listeners remain after the poll. A last case should let a unit leave range before any redirector exists and confirm that nothing is unregistered.

@@ -5,7 +5,8 @@
  * on itself and registers a GeneratorDefenseListener on friendly buildings and units in range,
  * which heals each protected entity and moves the absorbed share of the damage onto the generator.
  * A GeneratorChargeSpender on the generator drains charge while the shield holds, and defence
- * stops once the shield or the charge runs out.
+ * stops once the shield or the charge runs out. Both listeners remember which entities they are
+ * attached to, so when defence stops they are taken off all of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 	
 	private WaitForSeconds waitForTimeBetweenJumpsSecs;
 	private GeneratorDefenseListener damageRedirector;
+	private GeneratorChargeSpender chargeSpender;
 	private TemporaryEffect generatorShield;
 	
 	private List<ICombatEntity> possibleTargets = new List<ICombatEntity>();
@@ -151,14 +153,20 @@
 	
 	/// <summary>
 	/// Shields itself with attribute 2 worth of absorption and registers a charge spender with
-	/// multiplier attribute 1. It then protects friendly buildings in range other than itself.
+	/// multiplier attribute 1. It then protects friendly buildings in range other than itself, and
+	/// friendly units that are already in range.
 	/// Setting generatorShield here is what lets CanActivateAbility pass in defensive mode.
 	/// </summary>
 	public override IEnumerator UpdateDefensiveAI() {
 		int shieldAmount = ability.GetAttribute(2).Int;
 		generatorShield = TemporaryEffect.ApplyTemporaryEffect(building, TemporaryEffect.EffectType.Shield, shieldAmount);
 		float chargeReduction = ability.GetAttribute(1).Float;
-		building.RegisterListener(new GeneratorChargeSpender(chargeReduction));
+		// One spender serves every run, and attaching it again has no effect, so a second run can't
+		// make each hit cost double.
+		if (chargeSpender == null) {
+			chargeSpender = new GeneratorChargeSpender(chargeReduction);
+		}
+		chargeSpender.Attach(building);
 		
 		for (int i=0; i<friendlyBuildingsInRange.Count; i++) {
 			if (friendlyBuildingsInRange[i] != building) {
@@ -166,14 +174,20 @@
 			}
 		}
 		
-		// Only polls each cooldown. Once the shield, charge or building is gone, it reverts the
-		// shield and ends.
+		// Units that walked in before the shield went up were turned away by UnitEnteredRange, so
+		// they are picked up here.
+		foreach(Unit unit in verifiedUnitTargets) {
+			if (unit.IsAlive() && unit.GetTeam() == building.GetTeam()) {
+				Protect(unit);
+			}
+		}
+		
+		// Only polls each cooldown. Once the shield, charge or building is gone, it takes down the
+		// whole defence and ends.
 		while(true) {
 			if (!CanActivateAbility) {
 				SetToOff();
-				if (generatorShield != null) {
-					generatorShield.Revert();
-				}
+				EndDefense();
 				yield break;
 			}
 			yield return waitForAbilityCooldownSecs;
@@ -216,18 +230,103 @@
 			damageRedirector = new GeneratorDefenseListener(building, unitDamageModifier, buildingDamageModifier);
 		}
 		
-		entity.RegisterListener(damageRedirector);
-	}
-	
+		damageRedirector.Attach(entity);
+	}
+	
+	/// <summary>
+	/// Does nothing for an entity that was never protected, such as a unit that came and went
+	/// while the shield was down.
+	/// </summary>
 	private void RemoveProtection(ICombatEntity entity) {
-		entity.UnregisterListener(damageRedirector);
-	}
+		if (damageRedirector != null) {
+			damageRedirector.Detach(entity);
+		}
+	}
+	
+	/// <summary>
+	/// Takes both listeners off everything they are attached to and reverts the shield. Dropping
+	/// generatorShield keeps CanActivateAbility false in defensive mode until UpdateDefensiveAI
+	/// raises a new shield.
+	/// </summary>
+	private void EndDefense() {
+		if (damageRedirector != null) {
+			damageRedirector.DetachFromAll();
+		}
+		if (chargeSpender != null) {
+			chargeSpender.DetachFromAll();
+		}
+		if (generatorShield != null) {
+			generatorShield.Revert();
+			generatorShield = null;
+		}
+	}
+}
+
+/// <summary>
+/// Base for the listeners a defensive generator hands out. It records every entity it is attached
+/// to, so it registers at most once on each and can be taken off all of them together.
+/// Subclasses only say what a hit does; the other callbacks are ignored.
+/// </summary>
+abstract class GeneratorAttachedListener : ICombatEntityListener {
+	private HashSet<ICombatEntity> attachedTo = new HashSet<ICombatEntity>();
+	
+	/// <summary>
+	/// Registers on the entity unless it is already attached to it.
+	/// </summary>
+	public void Attach(ICombatEntity entity) {
+		if (attachedTo.Add(entity)) {
+			entity.RegisterListener(this);
+		}
+	}
+	
+	/// <summary>
+	/// Unregisters from the entity if it is attached to it.
+	/// </summary>
+	public void Detach(ICombatEntity entity) {
+		if (attachedTo.Remove(entity)) {
+			entity.UnregisterListener(this);
+		}
+	}
+	
+	/// <summary>
+	/// The set is copied and emptied first, so an entity that reacts to losing its listener can't
+	/// disturb the loop.
+	/// </summary>
+	public void DetachFromAll() {
+		List<ICombatEntity> entities = new List<ICombatEntity>(attachedTo);
+		attachedTo.Clear();
+		for (int i=0; i<entities.Count; i++) {
+			entities[i].UnregisterListener(this);
+		}
+	}
+	
+	public abstract void OnHit(ICombatEntity entity, int damage, ICombatEntity aggressor);
+	
+	public void OnAttackStarted (ICombatEntity attacker, ICombatEntity target) {}
+
+	public void OnDeployed (ICombatEntity entity) {}
+
+	public void OnHeal (ICombatEntity entity, int healAmout) {}
+
+	public void OnDeath (ICombatEntity entity) {}
+
+	public void OnOrderReceived (ICombatEntity entity, Order order) {}
+
+	public void OnPlanningComplete (ICombatEntity entity, Order order, ELNERO_List<BattleAction> actions) {}
+
+	public void OnTargetDestroyed (ICombatEntity fromEntity, ICombatEntity destroyedEntity) {}
+
+	public void ChangeCharge (ICombatEntity entity, int charge) {}
+
+	public void OnTemporaryEffectApplied(ICombatEntity entity, TemporaryEffect effect) {}
+
+	public void OnTemporaryEffectReverted(ICombatEntity entity, TemporaryEffect effect) {}
 }
 
 /// <summary>
 /// Listener on protected entities that shifts a share of each hit onto the generator's shield.
 /// </summary>
-class GeneratorDefenseListener : ICombatEntityListener {
+class GeneratorDefenseListener : GeneratorAttachedListener {
 	private Building absorber;
 	private BuildingMagicHumanCombatAI ai;
 	private float unitDamageMultiplier;
@@ -246,20 +345,22 @@
 	/// Does nothing unless the generator is alive and charged, and the shield holds a positive
 	/// amount.
 	/// </summary>
-	public void OnHit(ICombatEntity entity, int damage, ICombatEntity aggressor) {
+	public override void OnHit(ICombatEntity entity, int damage, ICombatEntity aggressor) {
 		
 		if (absorber == null || !absorber.IsAlive() || absorber.Data.charge <= 0) {
 			return;
 		}
 		
 		
-		if (ai != null) {
-			ai.SetToOn();
-		}
-		
 		TemporaryEffect effect = TemporaryEffect.GetEffect(absorber, TemporaryEffect.EffectType.Shield);
 		
 		if (effect != null && effect.ShieldAmount > 0) {
+			// Only a generator that still has a shield is switched on. After the shield breaks, this
+			// listener can stay attached until the next poll, and those hits must not wake it.
+			if (ai != null) {
+				ai.SetToOn();
+			}
+			
 			float damageModifier = 0f;
 			
 			// The damage counted is capped at the entity's max HP, and the building and unit
@@ -311,32 +412,12 @@
 			absorber.Hit(damageAbsorbed, aggressor);
 		}
 	}
-	
-	public void OnAttackStarted (ICombatEntity attacker, ICombatEntity target) {}
-
-	public void OnDeployed (ICombatEntity entity) {}
-
-	public void OnHeal (ICombatEntity entity, int healAmout) {}
-
-	public void OnDeath (ICombatEntity entity) {}
-
-	public void OnOrderReceived (ICombatEntity entity, Order order) {}
-
-	public void OnPlanningComplete (ICombatEntity entity, Order order, ELNERO_List<BattleAction> actions) {}
-
-	public void OnTargetDestroyed (ICombatEntity fromEntity, ICombatEntity destroyedEntity) {}
-
-	public void ChangeCharge (ICombatEntity entity, int charge) {}
-
-	public void OnTemporaryEffectApplied(ICombatEntity entity, TemporaryEffect effect) {}
-
-	public void OnTemporaryEffectReverted(ICombatEntity entity, TemporaryEffect effect) {}
 }
 
 /// <summary>
 /// Registered on the generator itself; charges for hits taken while its shield still holds.
 /// </summary>
-class GeneratorChargeSpender : ICombatEntityListener {
+class GeneratorChargeSpender : GeneratorAttachedListener {
 	
 	private float chargeMultiplier;
 	
@@ -344,7 +425,7 @@
 		this.chargeMultiplier = chargeMultiplier;
 	}
 	
-	public void OnHit (ICombatEntity entity, int damage, ICombatEntity aggressor) {
+	public override void OnHit (ICombatEntity entity, int damage, ICombatEntity aggressor) {
 		TemporaryEffect effect = TemporaryEffect.GetEffect(entity, TemporaryEffect.EffectType.Shield);
 		
 		if (effect!= null && effect.ShieldAmount > 0 && entity is Building) {
@@ -353,24 +434,4 @@
 			((Building)entity).SpendCharge(chargeSpent);
 		}
 	}
-	
-	public void OnAttackStarted (ICombatEntity attacker, ICombatEntity target) {}
-
-	public void OnDeployed (ICombatEntity entity) {}
-
-	public void OnHeal (ICombatEntity entity, int healAmout) {}
-
-	public void OnDeath (ICombatEntity entity) {}
-
-	public void OnOrderReceived (ICombatEntity entity, Order order) {}
-
-	public void OnPlanningComplete (ICombatEntity entity, Order order, ELNERO_List<BattleAction> actions) {}
-
-	public void OnTargetDestroyed (ICombatEntity fromEntity, ICombatEntity destroyedEntity) {}
-
-	public void ChangeCharge (ICombatEntity entity, int charge) {}
-
-	public void OnTemporaryEffectApplied(ICombatEntity entity, TemporaryEffect effect) {}
-
-	public void OnTemporaryEffectReverted(ICombatEntity entity, TemporaryEffect effect) {}
 }
